The lock report only hands out finished text such as "Discord.exe (pid 99)". A caller cannot tell a game window from a Windows service, Explorer or a critical system process, so it cannot say whether to close a program, stop a service or reboot. Callers should be able to get each holder's pid, name, kind and restartability as data. The list of bare names should rest on that data too: today it drops any program whose own name begins with "pid ". The existing "name (pid N)" texts must stay exactly as they are.

The present code collapses each process entry into a single string as soon as it is read. The loop takes the application name, falls back to the service short name, and then either appends the pid in brackets or builds a bare "pid 1234". Only that string goes into the result. Everything else Windows says about the process is gone by the time the list leaves the method, although it has already been marshalled.

The most useful thing lost is the application type. ProcessInfo has an ApplicationType field, filled in for every entry, and the loop never looks at it. That number separates a program with a window from a service, from Explorer and from a process that cannot be stopped without a restart. For a player facing a failed install these need different advice, and the class summary states that turning an opaque failure into something a player can act on is the whole point.

There is a second sign that text is the wrong thing to pass around. GetNamedLockingProcesses wants two facts, whether a holder has a name and what that name is. It recovers both by picking apart the output of GetLockingProcesses: a StartsWith test on PidOnly for the first, and a LastIndexOf on " (pid " for the second. Both facts are known exactly inside the loop, before they are glued together.

The second half of that parsing is sound. The loop always appends the suffix last, so LastIndexOf finds the right cut even if a program name contains similar text. The first half is not. The prefix test cannot tell a nameless entry from a program whose real name starts with the same four characters. A process called "pid Monitor" with pid 42 is formatted as "pid Monitor (pid 42)", which starts with "pid ", so the filter discards it as unnamed.

So I want the loop to produce records and the text to be made at the very end. A small Holder class carries ProcessId, Name, Kind and Restartable, and a public GetHolders does the work that GetLockingProcesses does now. GetLockingProcesses then becomes a formatting step over those records, and GetNamedLockingProcesses becomes a filter on HasName followed by taking Name. Neither has to know how the other writes its text.

The other route the code suggests is to put the kind into the string, say "Spooler (service, pid 1500)". I reject that. The error classifier takes the result of GetLockingProcesses, and probably joins it into a message, so a changed format would alter what players read without anyone choosing it. It would also give the parsing in GetNamedLockingProcesses another shape to cope with. Tightening the prefix test to demand digits after "pid " would mend the dropped name, but would still leave callers without the kind.

For the kind I add a HolderKind enum whose values are the Restart Manager's own application type numbers: 0 for unknown, 1 and 2 for the two sorts of windowless or windowed program, 3 for a service, 4 for Explorer, 5 for a console program and 1000 for a critical process. Using the native numbers means no mapping table. The field in ProcessInfo can simply take the enum as its type, because an enum over int occupies the same four bytes and the fields after it keep their offsets.

A value outside those names is possible in principle, if Windows ever adds one. A C# enum accepts any int, so such a holder arrives with an unnamed Kind and is still listed with its pid and name. I prefer that to folding it into Unknown, since the raw number stays available to anyone investigating. The comment on the enum says so, because a caller writing a switch over Kind needs a default branch.

Names keep their present order: application name first, then service short name, each trimmed. What changes is the case with neither. The loop now writes PidOnly plus the pid into the name, whereas a Holder keeps an empty Name and HasName is false. The bare pid text moves to Describe, the only place that needs it. An empty name is an honest statement that there is none, and a caller cannot mistake it for something to show.

Take a service entry with application name "Print Spooler", pid 1500 and type 3. Under the present lines GetLockingProcesses gives "Print Spooler (pid 1500)" and the 3 is thrown away. Under the new ones GetHolders gives a Holder with ProcessId 1500, Name "Print Spooler" and Kind Service, and GetLockingProcesses still gives "Print Spooler (pid 1500)". An entry with no names and pid 1234 gives "pid 1234" both before and after, and stays out of the bare names both times.

Now take the "pid Monitor" entry with pid 42. GetLockingProcesses returns "pid Monitor (pid 42)" either way. GetNamedLockingProcesses drops it today; with the new lines HasName is true and "pid Monitor" comes back. That is the one visible difference in an existing method, and it is a correction. For "Discord.exe (pid 99)" the present cut is 11 and yields "Discord.exe", which is exactly the Name the Holder carries.

Failure behaviour should not move. The path check returns the still empty list, now of holders, and the catch after the loop still treats the whole thing as a best-effort hint. Because the list is filled one Holder at a time, anything gathered before an exception is kept as it is now. Formatting happens outside that try, but Describe only joins a string and an int, and the constructor is always given a non-null name, so it has nothing to throw.

Some comments have to follow. The header credits GetLockingProcesses with the session work and describes GetNamedLockingProcesses as trimming its output; neither stays true. The remark on PidOnly says the named list drops such entries, which suggests the prefix is what decides it, so it should now say the prefix is only written. I make Holder immutable from outside with private setters, and keep both types nested so their short names do not spill into the namespace.

For tests, the live API makes exact lists awkward, but a test process can open a temporary file exclusively and look for its own pid in GetHolders, then check that GetLockingProcesses has the same count and order. Building a Holder directly is possible within the assembly, since its constructor is internal, which lets a test pin HasName for an empty name and for "pid Monitor". The formatter is private, so its bare pid form probably has to be covered through review or by widening access later.

@@ -1,10 +1,10 @@
 /*
- * Uses the Windows Restart Manager to list the processes holding a file open. GetLockingProcesses
- * starts a session, registers the one path, and calls RmGetList twice: once with no buffer to
- * learn how many entries exist, then with a buffer of that size. It formats each entry as a name
- * with its pid. The session is ended in finally whenever it was started, and any failure yields
- * whatever was collected so far, usually an empty list. GetNamedLockingProcesses filters and trims
- * that output.
+ * Uses the Windows Restart Manager to list the processes holding a file open. GetHolders starts a
+ * session, registers the one path, and calls RmGetList twice: once with no buffer to learn how
+ * many entries exist, then with a buffer of that size. Each entry becomes a Holder with its pid,
+ * name, kind and restartability. The session is ended in finally whenever it was started, and any
+ * failure yields whatever was collected so far, usually an empty list. GetLockingProcesses turns
+ * the holders into "name (pid N)" texts, and GetNamedLockingProcesses returns only the names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
     public static class FileLockInfo
     {
         /// <summary>
+        /// What sort of process a holder is. The values are those of RM_APP_TYPE, so the native
+        /// field is read straight into this enum; a number without a name here is passed on as is.
+        /// </summary>
+        public enum HolderKind
+        {
+            /// <summary>Windows could not classify the process.</summary>
+            Unknown = 0,
+            /// <summary>A program with a top-level window, which the player can close.</summary>
+            MainWindow = 1,
+            /// <summary>A program without a top-level window of its own.</summary>
+            OtherWindow = 2,
+            Service = 3,
+            Explorer = 4,
+            Console = 5,
+            /// <summary>A system process that only goes away with a restart of Windows.</summary>
+            Critical = 1000
+        }
+
+        /// <summary>
         /// These lengths size the inline strings of the marshalled structs; they must match the
         /// native layout or every field after them is misread.
         /// </summary>
@@ -32,8 +51,8 @@
         /// </summary>
         const int ErrorMoreData = 234;
         /// <summary>
-        /// Prefix of entries that have neither an application nor a service name;
-        /// GetNamedLockingProcesses drops these.
+        /// Starts the text of a holder that has neither an application nor a service name. It is
+        /// only written, never searched for: Holder.HasName tells whether there is a name.
         /// </summary>
         const string PidOnly = "pid ";
 
@@ -54,22 +73,33 @@
         /// <summary>Only the holders with a name, without the " (pid N)" suffix.</summary>
         public static List<string> GetNamedLockingProcesses(string path)
         {
-            return GetLockingProcesses(path)
-                .Where(holder => !holder.StartsWith(PidOnly, StringComparison.Ordinal))
-                .Select(holder =>
-                {
-                    // For "Discord.exe (pid 99)" the cut is 11, which gives "Discord.exe". A cut
-                    // of -1 (no suffix) or 0 keeps the string whole.
-                    int cut = holder.LastIndexOf(" (pid ", StringComparison.Ordinal);
-                    return cut <= 0 ? holder : holder.Substring(0, cut);
-                })
+            return GetHolders(path)
+                .Where(holder => holder.HasName)
+                .Select(holder => holder.Name)
                 .ToList();
         }
 
         /// <summary>Process names holding the file, "name (pid N)". Empty when nobody owns it or the API is unavailable.</summary>
         public static List<string> GetLockingProcesses(string path)
         {
-            var holders = new List<string>();
+            return GetHolders(path).Select(holder => Describe(holder)).ToList();
+        }
+
+        /// <summary>"Discord.exe (pid 99)", or a bare "pid 1234" for a holder without a name.</summary>
+        static string Describe(Holder holder)
+        {
+            return holder.HasName
+                ? holder.Name + " (pid " + holder.ProcessId + ")"
+                : PidOnly + holder.ProcessId;
+        }
+
+        /// <summary>
+        /// The processes holding the file, as data, for callers that advise differently on a
+        /// program, a service or a system process. Empty when nobody owns it or the API is unavailable.
+        /// </summary>
+        public static List<Holder> GetHolders(string path)
+        {
+            var holders = new List<Holder>();
             // With no path, no Restart Manager session is opened.
             if (string.IsNullOrEmpty(path)) return holders;
 
@@ -103,12 +133,11 @@
                 for (uint index = 0; index < count; index++)
                 {
                     string name = (info[index].ApplicationName ?? string.Empty).Trim();
-                    // Name order: application name, then service short name, then a bare "pid
-                    // 1234".
+                    // Name order: application name, then service short name. With neither, the
+                    // name stays empty and the holder is known by its pid alone.
                     if (name.Length == 0) name = (info[index].ServiceShortName ?? string.Empty).Trim();
-                    if (name.Length == 0) name = PidOnly + info[index].Process.ProcessId;
-                    else name += " (pid " + info[index].Process.ProcessId + ")";
-                    holders.Add(name);
+                    holders.Add(new Holder(info[index].Process.ProcessId, name,
+                        info[index].ApplicationType, info[index].Restartable));
                 }
             }
             catch { /* the hint is best-effort; the failure itself is what matters */ }
@@ -121,6 +150,26 @@
             return holders;
         }
 
+        /// <summary>One process that holds the file open.</summary>
+        public sealed class Holder
+        {
+            internal Holder(int processId, string name, HolderKind kind, bool restartable)
+            {
+                ProcessId = processId;
+                Name = name;
+                Kind = kind;
+                Restartable = restartable;
+            }
+
+            public int ProcessId { get; private set; }
+            /// <summary>Application or service name without the pid; empty when Windows gives neither.</summary>
+            public string Name { get; private set; }
+            public HolderKind Kind { get; private set; }
+            /// <summary>Whether the Restart Manager could start the process again after closing it.</summary>
+            public bool Restartable { get; private set; }
+            public bool HasName { get { return Name.Length > 0; } }
+        }
+
         // RM_UNIQUE_PROCESS from restartmanager.h.
         [StructLayout(LayoutKind.Sequential)]
         struct UniqueProcess
@@ -145,7 +194,8 @@
             public string ApplicationName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxServiceName)]
             public string ServiceShortName;
-            public int ApplicationType;
+            // RM_APP_TYPE; the enum is int-sized, as the native field is.
+            public HolderKind ApplicationType;
             public uint AppStatus;
             public uint SessionId;
             [MarshalAs(UnmanagedType.Bool)]
